The contact grid in the automatic-delivery form is filled by three separate copies of the same column code: when the form loads, after a contact is registered and after one is edited. Each copy repeats the column names and the SIM/NÃO wording, and the new row's position is worked out in two different ways. Changing a delivery option means finding every copy, and a missed one shows wrong data until the form is reopened. Please have each rule stated once. What the user sees, the stored contacts and the messages must all stay as they are.

The grid shows one contact per row: an Id, three text columns and three delivery options displayed as SIM or NÃO. The present code writes those columns in three places. The load loop writes them from `Deserialize`, `CadastrarContato` writes them from `view`, and `EditarContato` writes them from `view` again, into the row held in `RowDgvPessoa`. Apart from the variable names, the six contact assignments are identical.

The cost shows up when the contact changes shape. A fourth delivery option would need its column written in all three places and read back in the double-click handler. Forgetting the one in `EditarContato`, for instance, would compile and save properly, yet the grid would keep the old value until the form is loaded again. Nothing in the code ties the copies together, so only the care of whoever makes the change keeps them equal.

The row position is a second, smaller duplication. The load loop keeps a `rowIndex` counter that starts at 0 and goes up at the end of each pass, and it needs a comment explaining that the grid starts empty. `CadastrarContato` takes `DgvPessoas.Rows.Count - 1` instead, and needs a comment explaining that there is no placeholder row. Both are correct under those conditions, but `Rows.Add()` already returns the index of the row it creates, and both places throw that value away.

I split the work by what actually differs. Loading and registering both append a row and set its Id, while editing rewrites an existing row and must leave its Id alone. So `PreencherLinha` writes only the six contact columns for a given index, and `AdicionarLinha` appends a row, sets the Id and then calls `PreencherLinha`. The load loop and `CadastrarContato` use the second, and `EditarContato` uses the first directly.

One method with an optional Id, or with a flag for new versus existing, would also remove the copies. I prefer not to do that, because the edit path would then pass through code that can touch the Id cell, and a reader would have to check that it doesn't. Clearing the grid and reloading it from the table after each save would be another way to have a single writer, but it adds a query per save and would disturb the selection and any sorting. That is a behaviour change, and this is meant to be a pure tidy-up.

The SIM/NÃO wording is the other half of the rule. It is written nine times as a conditional, and the double-click handler compares against "SIM" three more times. The two directions depend on each other: if the written text changed and the comparison didn't, every box would come up unchecked when a contact is opened for editing. I put the two conversions side by side as `SimNao` and `LerSimNao`, so the dependency is visible in one spot.

I considered going further and reading the whole row back into a `ViewContatoCliente` in the double-click handler. The text columns are read there only once, though, so there is no duplication to remove, and it would route displayed text through that class's properties for no gain. The three text assignments therefore stay as they are, and only the three check box lines change. They keep their present order of Danf, Boleto, Xml, in case a check box has a handler attached somewhere.

The last repetition is the clearing of `TxtEmail`, `TxtWhatsApp` and `TxtPessoa` after a successful save, present in both save methods. It becomes `LimparTextos`. The comment saying that only the text fields are cleared, and that the check boxes keep their state, sits today only in the registering path although the editing path does the same thing. Moving it to the shared method makes it cover both. The clearing still happens after the success message, as now.

Take a load with two contacts, the second with Id 7, Danf true, Xml false and Boleto true. Today the counter is 1 on the second pass, so row 1 gets 7 in Id and then SIM, NÃO and SIM in those three columns. With the new code `Rows.Add()` returns 1 for that row, `AdicionarLinha` writes 7 into its Id cell, and `SimNao` gives SIM, NÃO and SIM. Double-clicking it sets `CbDanf` and `CbBoleto` to checked and `CbXml` to unchecked, both before and after.

Now take an edit with `RowDgvPessoa` at 0, where the only difference is that Xml goes from false to true. Today the six assignments rewrite row 0 and its Xml cell goes from NÃO to SIM, with the Id cell untouched. `PreencherLinha(0, view)` makes the same six assignments in the same order and is not passed an Id at all. The call has to come before `RowDgvPessoa` goes back to -1, and it does, because the reset still follows the message and the clearing.

The type in the Id cell deserves attention, because the double-click handler unboxes it with a direct cast to int. A boxed long there would throw. `CadastrarContato` holds a long, so it must keep converting with `Convert.ToInt32`. Declaring the parameter of `AdicionarLinha` as int has the compiler enforce that, which is firmer than two assignments that happen to agree. The comment beside the cast names the load and `CadastrarContato` as the places that set the cell, so it has to name `AdicionarLinha` instead.

There is one difference in order, and it matters only on failure. Today the blank row is appended before the Id is cast or converted. In the new code the Id is converted first, as an argument, so an Id that did not fit an int would raise the same exception without leaving an empty row behind. For any Id that fits, the result is identical. Null text in a contact also behaves as before, since `PreencherLinha` assigns the property straight to the cell.

Nothing outside the form has to change. The client screen opens it as a dialog with the client's code and name, and neither the constructor nor what it receives is affected. All the new methods are private. The insert and update statements stay as they are, so the stored JSON keeps its form, and the SIM/NÃO text is only ever a display value in the grid.

A test should pin down the agreement between writing and reading. Load contacts covering both values of each option, check the cells, double-click a row and check that the three boxes match. Registering a contact on a grid that already has rows should put it last with an int in the Id cell, and editing a middle row should change only that row and keep its Id. After both kinds of save the three text boxes should be empty and the check boxes unchanged. These checks probably need a database or a substitute for `MySql`, which has to be confirmed against the existing test setup.

@@ -41,25 +41,13 @@
             if (MySql.Error)
                 return;
 
-            int rowIndex = 0;
             foreach (System.Data.DataRow row in read.Rows)
             {
                 // A null result from deserialization becomes an empty view, so the row still
                 // appears with default values.
                 var Deserialize = JsonSerializer.Deserialize<ViewContatoCliente>((string)row["Contato"]) ?? new ViewContatoCliente();
 
-                // The grid starts empty on load, so the counter always matches the index of the
-                // row just added.
-                DgvPessoas.Rows.Add();
-                DgvPessoas["Id", rowIndex].Value = (int)row["Id"];
-                DgvPessoas["Pessoa", rowIndex].Value = Deserialize.Pessoa;
-                DgvPessoas["Email", rowIndex].Value = Deserialize.Email;
-                DgvPessoas["WhatsApp", rowIndex].Value = Deserialize.WhatsApp;
-                DgvPessoas["Danf", rowIndex].Value = Deserialize.Danf ? "SIM" : "NÃO";
-                DgvPessoas["Xml", rowIndex].Value = Deserialize.Xml ? "SIM" : "NÃO";
-                DgvPessoas["Boleto", rowIndex].Value = Deserialize.Boleto ? "SIM" : "NÃO";
-                rowIndex++;
-
+                AdicionarLinha((int)row["Id"], Deserialize);
             }
         }
 
@@ -127,24 +115,10 @@
             if (Id < 1)
                 return;
 
-            DgvPessoas.Rows.Add();
-            // AllowUserToAddRows is false, so there is no placeholder row, and the added row is
-            // the last one.
-            int rowIndex = DgvPessoas.Rows.Count - 1;
-            DgvPessoas["Id", rowIndex].Value = Convert.ToInt32(Id);
-            DgvPessoas["Pessoa", rowIndex].Value = view.Pessoa;
-            DgvPessoas["Email", rowIndex].Value = view.Email;
-            DgvPessoas["WhatsApp", rowIndex].Value = view.WhatsApp;
-            DgvPessoas["Danf", rowIndex].Value = view.Danf ? "SIM" : "NÃO";
-            DgvPessoas["Xml", rowIndex].Value = view.Xml ? "SIM" : "NÃO";
-            DgvPessoas["Boleto", rowIndex].Value = view.Boleto ? "SIM" : "NÃO";
-
-            // Only the text fields are cleared. The check boxes keep their state for the next
-            // contact.
+            AdicionarLinha(Convert.ToInt32(Id), view);
+
             Global.Aviso("Contato cadastrado com sucesso.");
-            TxtEmail.Text = "";
-            TxtWhatsApp.Text = "";
-            TxtPessoa.Text = "";
+            LimparTextos();
         }
 
         private void EditarContato(ViewContatoCliente view)
@@ -153,17 +127,10 @@
             if (!MySql.WriteMySql($"update ContatosClientesAuto set Contato = '{MySqlConnector.MySqlHelper.EscapeString(JsonSerializer.Serialize(view))}' where Id = {IdEditar}", 1))
                 return;
 
-            DgvPessoas["Pessoa", RowDgvPessoa].Value = view.Pessoa;
-            DgvPessoas["Email", RowDgvPessoa].Value = view.Email;
-            DgvPessoas["WhatsApp", RowDgvPessoa].Value = view.WhatsApp;
-            DgvPessoas["Danf", RowDgvPessoa].Value = view.Danf ? "SIM" : "NÃO";
-            DgvPessoas["Xml", RowDgvPessoa].Value = view.Xml ? "SIM" : "NÃO";
-            DgvPessoas["Boleto", RowDgvPessoa].Value = view.Boleto ? "SIM" : "NÃO";
+            PreencherLinha(RowDgvPessoa, view);
 
             Global.Aviso("Contato editado com sucesso.");
-            TxtEmail.Text = "";
-            TxtWhatsApp.Text = "";
-            TxtPessoa.Text = "";
+            LimparTextos();
             // Returns the form to add mode, and restores the button caption and icon.
             RowDgvPessoa = -1;
             Editar = false;
@@ -178,8 +145,7 @@
             if (e.RowIndex < 0)
                 return;
             RowDgvPessoa = e.RowIndex;
-            // The Id cell always holds a boxed int, set either by Load or by CadastrarContato, so
-            // this cast matches.
+            // The Id cell always holds a boxed int, set by AdicionarLinha, so this cast matches.
             IdEditar = (int)DgvPessoas["Id", e.RowIndex].Value;
             Editar = true;
             TxtPessoa.Text = (string)DgvPessoas["Pessoa", e.RowIndex].Value;
@@ -187,14 +153,57 @@
             // The stored masked text is fed back into the mask. An empty stored value clears the
             // box.
             TxtWhatsApp.Text = (string)DgvPessoas["WhatsApp", e.RowIndex].Value;
-            CbDanf.Checked = (string)DgvPessoas["Danf", e.RowIndex].Value == "SIM";
-            CbBoleto.Checked = (string)DgvPessoas["Boleto", e.RowIndex].Value == "SIM";
-            CbXml.Checked = (string)DgvPessoas["Xml", e.RowIndex].Value == "SIM";
+            CbDanf.Checked = LerSimNao("Danf", e.RowIndex);
+            CbBoleto.Checked = LerSimNao("Boleto", e.RowIndex);
+            CbXml.Checked = LerSimNao("Xml", e.RowIndex);
             BtCadastrar.Text = "Salvar alteração";
             BtCadastrar.Image = Properties.Resources.editar_25x25;
         }
 
         private void BtSair_Click(object sender, EventArgs e) => Close();
+
+        /// <summary>
+        /// Appends a grid row for a contact that is already in the table.
+        /// </summary>
+        private void AdicionarLinha(int Id, ViewContatoCliente view)
+        {
+            int rowIndex = DgvPessoas.Rows.Add();
+            // Stored as a boxed int, because the cell is cast back to int when the contact is
+            // edited or deleted.
+            DgvPessoas["Id", rowIndex].Value = Id;
+            PreencherLinha(rowIndex, view);
+        }
+
+        /// <summary>
+        /// Writes the contact columns of one grid row. The Id cell is not touched, so an edited
+        /// row keeps its Id.
+        /// </summary>
+        private void PreencherLinha(int rowIndex, ViewContatoCliente view)
+        {
+            DgvPessoas["Pessoa", rowIndex].Value = view.Pessoa;
+            DgvPessoas["Email", rowIndex].Value = view.Email;
+            DgvPessoas["WhatsApp", rowIndex].Value = view.WhatsApp;
+            DgvPessoas["Danf", rowIndex].Value = SimNao(view.Danf);
+            DgvPessoas["Xml", rowIndex].Value = SimNao(view.Xml);
+            DgvPessoas["Boleto", rowIndex].Value = SimNao(view.Boleto);
+        }
+
+        /// <summary>
+        /// SimNao gives the grid text of a delivery option, and LerSimNao reads it back. Both must
+        /// agree on the "SIM" text.
+        /// </summary>
+        private static string SimNao(bool marcado) => marcado ? "SIM" : "NÃO";
+
+        private bool LerSimNao(string coluna, int rowIndex) => (string)DgvPessoas[coluna, rowIndex].Value == "SIM";
+
+        private void LimparTextos()
+        {
+            // Only the text fields are cleared. The check boxes keep their state for the next
+            // contact.
+            TxtEmail.Text = "";
+            TxtWhatsApp.Text = "";
+            TxtPessoa.Text = "";
+        }
 
         private void DgvPessoas_KeyDown(object sender, KeyEventArgs e)
         {
